The invoice filter can narrow results only by date, client, fiche number, document number and TRCODE. Callers often also need to limit invoices by net total, to leave out cancelled invoices or keep only those, and to restrict to particular branches, departments or warehouses. Today there is no way to express any of that. Callers must fetch too many rows and filter them in memory. The filter should accept these criteria as well, each optional like the existing ones. It should also keep producing the same SQL and parameters when none of them is set.

GetQuery walks a fixed series of optional criteria and adds one condition per set value to a list of strings, then joins them with AND behind a leading " WHERE ". Dates and the fiche and document numbers become named SqlParameters. CariReferanslar and TRCODES are integer values, so they are joined with commas straight into the SQL text as IN lists. An empty model yields an empty string and no parameters. That design makes adding criteria cheap, but the set on offer stops at what the header comment lists.

The missing pieces are the obvious next questions about an invoice. How large is it? Is it cancelled? Which branch, department and warehouse does it belong to? None of these can be asked today. The Query this model returns is probably appended to a select over the invoice table. The only way to get, for example, active invoices over some amount is to read everything the current criteria allow and discard rows afterwards. That wastes a round trip and pushes filtering logic into every caller.

I want to follow the patterns the file already uses rather than invent new ones. The net total range mirrors the date range. NetTutarBaslangic and NetTutarBitis are nullable decimals. Each adds an inclusive bound on NETTOTAL through its own named parameter, @netTutarBaslangic and @netTutarBitis. Either can be set alone to leave the range open on the other side. The Baslangic and Bitis naming matches FisNoBaslangic and FisNoBitis, so the properties read like the rest of the model. The values go in via the SqlParameter constructor that takes an object, as with the dates. A decimal value avoids the well-known ambiguity where a literal int zero picks the SqlDbType overload. The column is probably a float in the database, and SQL Server converts the decimal parameter for the comparison.

The cancellation state is a three-way choice: no filtering, only cancelled invoices, or only the others. A nullable bool, Iptal, expresses exactly that. null adds nothing, true adds "CANCELLED = 1" and false adds "CANCELLED = 0". I write the constant straight into the text rather than through a parameter. The only possible values are the two literals chosen in code, so there is nothing to bind. Since each parameter name is still used at most once, the comment about names never colliding stays true.

Branches, departments and warehouses are lists of integers, just like CariReferanslar. They become BRANCH IN (...), DEPARTMENT IN (...) and SOURCEINDEX IN (...). Writing the same null-check, count-check and join four times would be repetitive. So I pull the IN-list construction into a small private static helper, AddInCondition. It takes the condition list, a column name and a List<int>, and does nothing for a null or empty list. CLIENTREF moves onto the same helper. Its output is character for character what the inline code produced: "CLIENTREF IN (" plus the comma-joined values plus ")". The comment about ints yielding only digits, minus signs and commas moves to the helper, where it now covers every list.

TRCODES stays as it is. It is a list of an enum that is unboxed to short, not a List<int>. Forcing it through the helper would mean converting it first, and that would only make the existing block harder to read. Since the helper is private, nothing outside the class sees it.

The new lists, Isyerleri, Bolumler and Ambarlar, are created empty in the constructor alongside CariReferanslar and TRCODES. A caller can then simply Add to them without a null check. The constructor's doc comment says "Both lists". It becomes "All five lists", and the rest of that sentence still holds: empty lists are skipped by the count checks, and lists later set to null are skipped by the null checks.

Order of conditions matters to anyone comparing generated SQL, and the GetQuery doc comment promises a fixed order. I keep the existing order untouched. The new conditions come after TRCODE: NETTOTAL bounds, then CANCELLED, then BRANCH, DEPARTMENT and SOURCEINDEX. The doc comment gets extended to name them. The file's header comment describes which values are parameters and which are written into the text. I update it to say that net total bounds are parameters, that branch, department and warehouse numbers are comma-separated text like client references, and that the cancelled flag is written as 0 or 1.

For an example, take a model with CariReferanslar holding 5 and 12, NetTutarBaslangic set to 100 and Iptal set to false. With the present lines there is no way to express the last two. The best a caller gets is " WHERE CLIENTREF IN (5,12)" with no parameters. With the new lines the result is " WHERE CLIENTREF IN (5,12) AND NETTOTAL >= @netTutarBaslangic AND CANCELLED = 0". It carries one parameter, @netTutarBaslangic, with value 100.

A second example shows the lists. BitisTarihi is set, Isyerleri holds 0 and 2, and Ambarlar holds 1. The result is " WHERE DATE_ <= @bitisTarihi AND BRANCH IN (0,2) AND SOURCEINDEX IN (1)", with the single date parameter. Bolumler is empty, so it contributes nothing. The order follows the fixed sequence: the date first, the lists last.

Edge cases are mostly inherited from the existing design. A minimum larger than the maximum yields a query that matches nothing, just as inverted date bounds do today. I leave that to the caller rather than silently swapping the bounds. Negative branch or warehouse numbers still join into valid integer text. An empty model still returns an empty string and an empty parameter array, because none of the new criteria add anything when unset. That is the property existing callers depend on.

Callers that never touch the new properties see no difference at all. Every existing condition produces the same text in the same position with the same parameter names and values. The public surface only grows: six new properties and nothing renamed or removed.

A test should pin down several things. A default model still gives an empty SQL string and no parameters. CLIENTREF output is unchanged for a list like 5 and 12. Each new criterion produces exactly its condition and, for the net total bounds, exactly one parameter with the right name and value. Iptal set to true and to false gives "CANCELLED = 1" and "CANCELLED = 0", and null gives nothing. The new lists set to null or left empty are skipped. A fully populated model lists conditions in the documented order.

@@ -2,9 +2,10 @@
  * Turns optional invoice search criteria into a SQL WHERE fragment and its parameters, wrapped in
  * a Query. GetQuery checks each criterion in turn and adds one condition for each value that is
  * set, then joins them with AND. An unset criterion adds nothing, so an empty model yields an
- * empty SQL string and no parameters. Dates and fiche or document numbers are passed as named
- * parameters, while client references and TRCODE values are written into the SQL text as
- * comma-separated numbers.
+ * empty SQL string and no parameters. Dates, fiche or document numbers and net total bounds are
+ * passed as named parameters, while client, branch, department and warehouse references and
+ * TRCODE values are written into the SQL text as comma-separated numbers, and the cancelled flag
+ * as 0 or 1.
  */
 using Logo.Core.Extensions;
 using Logo.Core.Sql;
@@ -33,19 +34,36 @@
 
         public List<INVOICE_TRCODE> TRCODES { get; set; }
 
-        /// <summary>
-        /// Both lists start empty rather than null, so GetQuery's Count checks skip them until
+        public decimal? NetTutarBaslangic { get; set; }
+        public decimal? NetTutarBitis { get; set; }
+
+        /// <summary>
+        /// null keeps cancelled and active invoices alike; true keeps only cancelled ones and
+        /// false only the ones that are not cancelled.
+        /// </summary>
+        public bool? Iptal { get; set; }
+
+        public List<int> Isyerleri { get; set; }
+        public List<int> Bolumler { get; set; }
+        public List<int> Ambarlar { get; set; }
+
+        /// <summary>
+        /// All five lists start empty rather than null, so GetQuery's Count checks skip them until
         /// items are added; a list later set to null is also skipped by the null checks.
         /// </summary>
         public InvoiceFilterModel()
         {
             CariReferanslar = new List<int>();
             TRCODES = new List<INVOICE_TRCODE>();
+            Isyerleri = new List<int>();
+            Bolumler = new List<int>();
+            Ambarlar = new List<int>();
         }
 
         /// <summary>
-        /// Conditions come out in a fixed order: dates, CLIENTREF, FICHENO, DOCODE, TRCODE. Each
-        /// parameter name is used at most once, so the names never collide.
+        /// Conditions come out in a fixed order: dates, CLIENTREF, FICHENO, DOCODE, TRCODE, then
+        /// NETTOTAL, CANCELLED, BRANCH, DEPARTMENT and SOURCEINDEX. Each parameter name is used at
+        /// most once, so the names never collide.
         /// </summary>
         public Query GetQuery()
         {
@@ -67,12 +85,8 @@
                 parameters.Add(new SqlParameter("@bitisTarihi", BitisTarihi.Value));
             }
 
-            if (CariReferanslar != null && CariReferanslar.Count > 0)
-            {
-                // References 5 and 12 give "CLIENTREF IN (5,12)". The values are ints, so the
-                // joined text holds only digits, minus signs and commas.
-                whereClause.Add("CLIENTREF IN (" + string.Join(",", CariReferanslar) + ")");
-            }
+            // References 5 and 12 give "CLIENTREF IN (5,12)".
+            AddInCondition(whereClause, "CLIENTREF", CariReferanslar);
 
             #region FisNo
 
@@ -129,6 +143,35 @@
                 whereClause.Add("TRCODE IN (" + trcodesString + ")");
             }
 
+            #region NetTutar
+
+            // Both bounds are inclusive, like the date bounds, and either one can be set alone.
+            if (NetTutarBaslangic != null)
+            {
+                whereClause.Add("NETTOTAL >= @netTutarBaslangic");
+                parameters.Add(new SqlParameter("@netTutarBaslangic", NetTutarBaslangic.Value));
+            }
+
+            if (NetTutarBitis != null)
+            {
+                whereClause.Add("NETTOTAL <= @netTutarBitis");
+                parameters.Add(new SqlParameter("@netTutarBitis", NetTutarBitis.Value));
+            }
+
+            #endregion
+
+            // The flag is a fixed 0 or 1, so it is written into the SQL text directly.
+            if (Iptal != null)
+            {
+                whereClause.Add("CANCELLED = " + (Iptal.Value ? "1" : "0"));
+            }
+
+            // Branch numbers 0 and 2 give "BRANCH IN (0,2)"; departments and warehouses work the
+            // same way.
+            AddInCondition(whereClause, "BRANCH", Isyerleri);
+            AddInCondition(whereClause, "DEPARTMENT", Bolumler);
+            AddInCondition(whereClause, "SOURCEINDEX", Ambarlar);
+
             var sql = string.Empty;
 
             // The result starts with a space and the WHERE keyword, so it can follow a table name
@@ -141,5 +184,19 @@
             return new Query(sql, parameters.ToArray());
         }
 
+        /// <summary>
+        /// Adds "column IN (...)" for a non-empty list and nothing for a null or empty one. The
+        /// values are ints, so the joined text holds only digits, minus signs and commas.
+        /// </summary>
+        private static void AddInCondition(List<string> whereClause, string column, List<int> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+
+            whereClause.Add(column + " IN (" + string.Join(",", values) + ")");
+        }
+
     }
 }
